The link editor tests find a work item's saved links with a pair of regular expressions, copied inline into each test that checks the store. Adding a check on another work item means copying the pair again. If the item's block is missing from the store, the lookup quietly yields no links instead of failing.

I want one shared way to read a work item's saved link ids that fails clearly when the block is absent. I also want tests for three save paths nobody checks yet:
- saving only a target that is already linked does not add a second link;
- a target removed before any save is never linked;
- adding the source as its own target writes no self-link on save.

Two tests read the store after saving, and both do it the same way. The first test matches `<WorkItem id="1".*?</WorkItem>` with Singleline, so the lazy `.*?` can cross line breaks and stops at item 1's own closing tag. It then collects the first group of every `<RelatedLink id="(\d+)"` match inside that block. The second test repeats both patterns with 2 in place of 1. Each copy carries its own variable name, and the first carries the comment that explains the Singleline trick. Adding any further test that checks saved links means copying the pair a third time.

The copies also share a blind spot. When `Regex.Match` finds no block, it returns an unsuccessful match whose `Value` is the empty string. `Regex.Matches` over an empty string finds nothing, so the link list is simply empty. Both present tests expect at least one link, so a missing block would still fail them, but for a misleading reason. A test that expects an item to end up with no links would pass even if the item had vanished from the store.

So I want one private helper next to `Load` and `Find`. It takes a work item id and returns the ids of that item's RelatedLink entries, in the order the store holds them. It keeps both patterns exactly as they stand: double quotes, Singleline on the block, the `(\d+)` capture. That way nothing the existing assertions accept changes.

The one addition is an `Assert.True` on the block match's `Success`, with a message naming the id. That sharpens every caller rather than loosening any. The Singleline explanation moves into the helper's summary, because the place where it currently sits no longer holds the regex.

I considered letting the helper accept either quote style. The second test's comment says the prepared store is one line with single quotes, while the checks after saving use double quotes, so the save apparently rewrites the file. Accepting both quote styles, though, would let a check pass against an unsaved store, which is a loosening. The helper stays strict and documents that it reads the store as a save writes it.

I also considered returning the `IEnumerable<string>` straight from the `Select`, as the tests do now. An array is better. `Assert.Equal(new[] { ... }, LinkedIds(n))` compares it the same way, and the regex work happens once, inside the helper, rather than lazily inside xUnit's comparison.

For id 1 the built pattern is `<WorkItem id="1".*?</WorkItem>`, because the id is concatenated between the two escaped quotes. The closing quote keeps it from matching an item 10 or 12. After the first test's save, the helper's block for item 1 contains links 2 and 3, and it returns `{ "2", "3" }`, exactly what the inline code produced. If the block were absent, the present code would hand the assertion an empty sequence. The helper instead stops with "the store holds no block for work item 1".

With the helper in place, the three new cases are cheap. The first opens item 1, which the header comment says starts linked to 2, and adds only item 2 as a target. It shows the form, since the existing comment notes that PerformClick does nothing on a button that cannot be selected, then clicks Save Links. It expects DialogResult.OK and links exactly `{ "2" }`. The first existing test already implies that an existing link is not repeated, but there it sits beside a genuinely new link. Here the save has nothing new to write, which is the path most likely to write the link twice or to refuse to close.

The second new case mirrors the second half of the failed-save test without the failure. It opens item 2 and adds items 3 and then 1. It selects index 0 in the ListBox, removes it, and saves. Index 0 is item 3 because it was added first, the same reasoning the existing test states. The expected links for item 2 are `{ "1" }`. The existing test only covers removal after a failed save, which leaves it unclear whether removal works on its own. This case needs no timer, because no save fails and no other window should open.

The third new case extends SourceIsNeverItsOwnTarget from the list to the store. That test shows the editor ignores item 3 added as its own target, but only by reading the ListBox captions. A save could still write a self-link if the editor kept the source somewhere other than the list. So the case opens item 3, adds it and then item 2, saves, and expects item 3's links to be `{ "2" }`. Item 3 starts unlinked, so any second entry, in particular a `3`, would show up.

In all three new cases, the block the helper reads must exist after the save. I am relying on the save rewriting the whole store in the double-quoted form the existing checks already read, which is probably so given how the second test moves from single-quote to double-quote patterns. If it is not, the new `Success` assertion says so plainly rather than producing a confusing empty comparison. Each new test places its store reads after the `using` block, as the existing ones do, so the editor is disposed before the file is read.

The two existing tests keep their assertions. Only the source of the actual sequence changes, from the inline match pair to `LinkedIds(1)` and `LinkedIds(2)`, and their expected arrays `{ "2", "3" }` and `{ "1" }` stay as they are. The header comment still describes the file correctly: buttons clicked through PerformClick, the store read afterwards, and Prepare called first. The comment in the failed-save test about the single-quoted prepared store is still true and stays.

@@ -38,6 +38,19 @@
             return parent.Controls.OfType<T>().First(control => text == null || control.Text == text);
         }
 
+        /// <summary>
+        /// Returns the ids of the RelatedLink entries the store file holds for the given work item,
+        /// in stored order, reading the store as a save writes it, with double quotes. Singleline
+        /// lets .*? cross line breaks, and the lazy match stops at the first closing tag, so only
+        /// that item's block is searched; a missing block fails the test.
+        /// </summary>
+        private static string[] LinkedIds(int id)
+        {
+            Match workItem = Regex.Match(TestEnvironment.ReadStore(), "<WorkItem id=\"" + id + "\".*?</WorkItem>", RegexOptions.Singleline);
+            Assert.True(workItem.Success, "the store holds no block for work item " + id);
+            return Regex.Matches(workItem.Value, "<RelatedLink id=\"(\\d+)\"").Cast<Match>().Select(link => link.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void SaveLinksLinksEachTargetNotYetLinkedOnce()
         {
@@ -57,11 +70,27 @@
                 Assert.Equal(DialogResult.OK, editor.DialogResult);
             }
 
-            // Singleline lets .*? cross line breaks, and the lazy match stops at the first closing
-            // tag, so only item 1's block is searched for links.
-            string workItem1 = Regex.Match(TestEnvironment.ReadStore(), "<WorkItem id=\"1\".*?</WorkItem>", RegexOptions.Singleline).Value;
-            Assert.Equal(new[] { "2", "3" },
-                Regex.Matches(workItem1, "<RelatedLink id=\"(\\d+)\"").Cast<Match>().Select(link => link.Groups[1].Value));
+            Assert.Equal(new[] { "2", "3" }, LinkedIds(1));
+        }
+
+        [Fact]
+        public void SavingOnlyAnAlreadyLinkedTargetLeavesOneLink()
+        {
+            TestEnvironment.Prepare();
+
+            using (LinkEditor editor = new LinkEditor())
+            {
+                editor.FromWorkItem = Load(1);
+                // Item 1 already links to 2, so a save with 2 as its only target has nothing new
+                // to write and must neither repeat the link nor keep the form open.
+                editor.AddLinkTarget(Load(2));
+                editor.Show();
+                Find<Button>(editor, "Save Links").PerformClick();
+
+                Assert.Equal(DialogResult.OK, editor.DialogResult);
+            }
+
+            Assert.Equal(new[] { "2" }, LinkedIds(1));
         }
 
         [Fact]
@@ -102,9 +131,30 @@
                 Assert.Equal(DialogResult.OK, editor.DialogResult);
             }
 
-            string workItem2 = Regex.Match(TestEnvironment.ReadStore(), "<WorkItem id=\"2\".*?</WorkItem>", RegexOptions.Singleline).Value;
-            Assert.Equal(new[] { "1" },
-                Regex.Matches(workItem2, "<RelatedLink id=\"(\\d+)\"").Cast<Match>().Select(link => link.Groups[1].Value));
+            Assert.Equal(new[] { "1" }, LinkedIds(2));
+        }
+
+        [Fact]
+        public void ATargetRemovedBeforeSavingIsNotLinked()
+        {
+            TestEnvironment.Prepare();
+
+            using (LinkEditor editor = new LinkEditor())
+            {
+                editor.FromWorkItem = Load(2);
+                editor.AddLinkTarget(Load(3));
+                editor.AddLinkTarget(Load(1));
+                editor.Show();
+
+                // Index 0 is item 3, the first target added; removing it before any save leaves
+                // item 1 as the only link written.
+                Find<ListBox>(editor).SelectedIndex = 0;
+                Find<Button>(editor, "Remove").PerformClick();
+                Find<Button>(editor, "Save Links").PerformClick();
+                Assert.Equal(DialogResult.OK, editor.DialogResult);
+            }
+
+            Assert.Equal(new[] { "1" }, LinkedIds(2));
         }
 
         [Fact]
@@ -123,5 +173,25 @@
                 Assert.Equal(new[] { "Hang (2)" }, Find<ListBox>(editor).Items.Cast<object>().Select(item => item.ToString()));
             }
         }
+
+        [Fact]
+        public void SavingNeverLinksTheSourceToItself()
+        {
+            TestEnvironment.Prepare();
+
+            using (LinkEditor editor = new LinkEditor())
+            {
+                editor.FromWorkItem = Load(3);
+                editor.AddLinkTarget(editor.FromWorkItem);
+                editor.AddLinkTarget(Load(2));
+                editor.Show();
+                Find<Button>(editor, "Save Links").PerformClick();
+
+                Assert.Equal(DialogResult.OK, editor.DialogResult);
+            }
+
+            // Item 3 starts unlinked, so after the save its only link is the one to item 2.
+            Assert.Equal(new[] { "2" }, LinkedIds(3));
+        }
     }
 }
